Once a gathering job has started, nothing can end it before every planned trip has been made. A player who wants the crew back, or a scene that has to move on, can only wait. Let callers call a running job off. No further crew should leave, those already out should come home with whatever they carry, and the usual done notice should arrive once, straight away if nobody is out. A job called off must not earn the captain's experience reward. With no job running, the request should do nothing. Jobs that run their course stay as they are.

A job currently has a single exit. ReturnCrew checks `crewInUse == 0 && !canGather()`, and only then grants 50 experience, sets the mode to None and calls `onDoneCb`. While the mode is set, canGather stays true for as long as `gatherAmount` is above zero, so the only way out is to use up every dispatch. The class offers nothing public that shortens this. A scene does get hold of the component, since LocalMapScene has a StartGatheringAt that returns a ResourceGatheringPoint, so it has an object to ask but nothing to ask it for.

Flipping `gatheringEnabled` from outside looks tempting because it is public, but it does not do the job. Its comment says it only makes GathererVisiting ignore visitors. It has no part in canGather or in the end condition, so crew would keep walking out and coming back empty until the dispatches ran out, and the captain would still be paid. Setting the mode to None from outside is impossible, and doing it internally while people are out would be wrong too. The first crew member back with nobody else out would still trigger the ending, but anything that reads the mode in between would see no job.

So I want a StopGathering method that works with the existing end condition. It sets `gatherAmount` to zero, which makes canGather false without touching the mode, and clears `gatheringEnabled` so crew who have not reached the waypoint walk past it. Whoever is out still comes back through ReturnCrew, so carried items are stored by the same code as ever. A worker who is already being held at the waypoint should probably finish and bring the crate home, since the mode is still set. I should check that the hold's callback does not depend on `gatheringEnabled`.

The experience needs separate treatment. If a called-off job paid the full 50, starting and stopping repeatedly would be free levelling. ReturnCrew cannot tell the two endings apart from `gatherAmount`, which is zero in both, and reading `gatheringEnabled` for this would alter the reward for any caller that already toggles that public field. A private `calledOff` flag is clearer. Both StartGathering overloads have to reset it, otherwise a job begun after a cancelled one would silently lose its reward.

The ending now has two triggers, so I move it into a private FinishGathering. It keeps the order of experience, mode, callback. Clearing the mode before the callback matters, because a callback may well start the next job. If nobody is out, no ReturnCrew call will ever come, so StopGathering has to finish the job itself, and the callback then runs inside that call. Callers should know that.

Take two crew out and three dispatches left. Today the first return takes `crewInUse` to 1 and nothing ends, and with canGather still true the remaining three trips stay due. With the new method, `gatherAmount` goes from 3 to 0 at once. The first return gives `crewInUse` 1, the second gives 0, and the job finishes there with one callback and no experience. With nobody out and three dispatches left, the job finishes before StopGathering returns, again with no experience.

Some edges follow from this. Calling it with the mode at None returns immediately, so an old callback is never fired again. A second call while crew are still walking sets the same values and waits. Calling it after the last dispatch but before the last return also counts as calling off, because someone may still turn back empty-handed, so that job earns nothing either. Starting a new job before the done notice would still reset `crewInUse` under the returning crew, so callers should wait for the callback.

A test should pin the callback count at exactly one, both with crew out and with none, and the captain's experience unchanged in both. It should also check that a job started after a cancelled one pays its 50, and that an uninterrupted job still does. The comments that name ReturnCrew as the only place where a job ends need to follow.

@@ -5,8 +5,9 @@
  * GathererVisiting. That method holds an empty-handed worker for 2.5 seconds with effects, then
  * gives it a crate item: either a random amount of resourceType or one taken from a source
  * container. The worker comes back through ReturnCrew, which stores the item in targetContainer.
- * Once no crew is out and nothing is left, ReturnCrew grants captain experience, clears the mode
- * and calls the done callback.
+ * Once no crew is out and nothing is left, the job ends: FinishGathering grants captain
+ * experience, clears the mode and calls the done callback. StopGathering calls a job off early;
+ * crew already out still come home, and no experience is granted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 public class ResourceGatheringPoint : MonoBehaviour {
 
 	/// <summary>
-	/// ReturnCrew invokes this once, when the last crew member comes back and no dispatches remain.
+	/// Invoked once per job, when the last crew member comes back and no dispatches remain, or
+	/// directly from StopGathering if no crew is out.
 	/// </summary>
 	public delegate void OnDoneCallback();
 
@@ -26,10 +28,15 @@
 	public GameObject resourcePrefab;
 
 	/// <summary>
-	/// Both StartGathering overloads set this; GathererVisiting ignores every visitor while it is
-	/// false.
+	/// Both StartGathering overloads set this and StopGathering clears it; GathererVisiting ignores
+	/// every visitor while it is false.
 	/// </summary>
 	[HideInInspector] public bool gatheringEnabled;
+
+	/// <summary>
+	/// True once StopGathering has cut the current job short; such a job earns no experience.
+	/// </summary>
+	bool calledOff;
 
 	/// <summary>
 	/// Grows in Update whenever no crew member can be sent, and is reset to zero on each dispatch.
@@ -83,7 +90,7 @@
     }
 
 	/// <summary>
-	/// The mode is None before any StartGathering call and after ReturnCrew ends the job, so this
+	/// The mode is None before any StartGathering call and after FinishGathering ran, so this
 	/// returns false then; otherwise it stays true while dispatches remain.
 	/// </summary>
 	bool canGather() {
@@ -146,12 +153,38 @@
 		// gatherAmount can reach zero while crew are still walking back, so the job ends only when
 		// the last of them returns.
 		if (crewInUse == 0 && !canGather()) {
-			// done gathering
+			FinishGathering();
+		}
+	}
+
+	/// <summary>
+	/// Calls off the running job: nobody else is sent, and crew still on their way out turn up
+	/// nothing. The done callback follows when the last of them is back, or runs inside this call
+	/// if no crew is out. Does nothing when no job is running.
+	/// </summary>
+	public void StopGathering() {
+		if (resourceGatheringMode == GatherMode.None) {
+			return;
+		}
+
+		calledOff = true;
+		gatheringEnabled = false;
+		// The mode stays set until the job ends, only the remaining dispatches are dropped.
+		gatherAmount = 0;
+
+		// Without crew out, ReturnCrew will not be called to end the job.
+		if (crewInUse == 0) {
+			FinishGathering();
+		}
+	}
+
+	void FinishGathering() {
+		if (!calledOff) {
 			Profile.getInstance().activeSession.captain.captainExp.GainExp(50);
-			// Clearing the mode makes canGather false, so Update stops dispatching.
-			resourceGatheringMode = GatherMode.None;
-			onDoneCb();
-		}
+		}
+		// Clearing the mode makes canGather false, so Update stops dispatching.
+		resourceGatheringMode = GatherMode.None;
+		onDoneCb();
 	}
 
 	public void StartGathering(ResourceContainer _targetContainer, int _assignedCrew, CrewRenderer _crewRenderer, List<Waypoint> _crewPath, string _resourceType, int _gatherAmount, int _amountPerPieceMin, int _amountPerPieceMax, OnDoneCallback _onDoneCb) {
@@ -173,10 +206,12 @@
 		crewPath = _crewPath;
 		gatherAmount = _gatherAmount;
 
+		calledOff = false;
 		resourceGatheringMode = GatherMode.NaturalResources;
 	}
 
 	public void StartGathering(ResourceContainer _targetContainer, ResourceContainer _sourceContainer, int _assignedCrew, CrewRenderer _crewRenderer, List<Waypoint> _crewPath, OnDoneCallback _onDoneCb) {
+		calledOff = false;
 		timeSinceLastCrewSent = INTERVAL_BETWEEN_CREW_ASSIGNMENTS;
 
 		onDoneCb = _onDoneCb;
